The null and equality helpers on `IntRange` take far more branching than the rules they apply. `EqualRanges` nests its null checks three outcomes deep, and `IsNullOrEmpty` turns a condition into literal true and false. The documentation has a similar problem: the `EqualRanges` summary speaks of null or empty interfaces rather than equality, and the remarks on the one-value and min/max constructors repeat their parameter descriptions. Make the logic and its documentation short enough to check at a glance, stating each rule once. Results for every caller must stay exactly as they are.

The two static helpers each apply a small rule. `IsNullOrEmpty` is true when the range is null or reports `IsEmpty`. `EqualRanges` is true when both arguments are null, false when exactly one is, and otherwise hands the decision to the first range's `Equals`. The results are right; the trouble is how much text a reader must walk through to confirm that.

In `EqualRanges` the null handling is spread over an outer `if`, an inner `if`/`else` and an `else if`, with the real comparison in a final `else`. Three of the four returns are literals, and two of those are the same `false` for mirrored cases. Someone checking that the method treats its arguments symmetrically when one is null has to match up branches at different depths. The comment above already says the whole rule in one sentence, so the code ought to read about as briefly.

I fold the null cases into one guard: if either argument is null, return `rng1 == rng2`. Both parameters are typed as the interface `IIntRange`, so `==` is a reference comparison here and cannot pick up an operator declared on a class. Inside the guard at least one side is null, so the references match only when both are. That is exactly the sentence in the existing comment, which can stay as it is.

Take `EqualRanges(null, new IntRange(1, 2))`. Today the outer test on `rng1` succeeds, the inner test on `rng2` fails, and the result is false. With the guard, the condition holds because `rng1` is null, and comparing null with a live reference gives false. With the arguments swapped, the present code reaches the `else if` and returns false; the guard takes the same path as before and also gives false. For two nulls, the present code returns true from the innermost branch, and the guard returns true because null equals null.

It is tempting to go further and replace the whole method with the static `object.Equals(rng1, rng2)`, which also handles nulls. I reject that. It returns true for identical references without consulting the range at all, and it calls the `Equals` that takes an object. The present code casts `rng1` to `IRange<int>` before calling `Equals`, and that cast may select a more specific overload; whether it does depends on the interface declaration, which I would have to check. Keeping the cast and the call exactly as written means the answer does not matter: two non-null ranges are compared just as they are now, with `rng1` still the one whose `Equals` decides.

`IsNullOrEmpty` is simpler still. Its `if` tests the very expression it then converts to true or false, so returning the expression is enough. The order of the operands matters: `range == null` stays on the left, so `||` stops before `IsEmpty` is read on a null argument. For `IsNullOrEmpty(null)` the present code enters the branch and returns true; the direct return evaluates the left operand to true and stops. A non-null range gives whatever `IsEmpty` says, in both forms. File access and the frame code call this helper as a guard before using a range, so that short circuit must hold.

The summary of `EqualRanges` needs mending along with its body. It says the method tests two instances "for null or two empty interfaces", which describes neither what the method returns nor how it treats a single null. I reword it to say that it tests two `IIntRange` instances for equality and that either or both may be null. The returns text already says that two nulls count as equal, so it needs no change and the summary does not have to repeat it.

The constructor documentation repeats itself in the same way. The one-value constructor states in its summary, its parameter text and its remarks that min and max are equal; the only facts the remarks add are that the range is zero-width and that it is not empty. I move both into the summary and drop the remarks. The min/max constructor spends a paragraph saying which parameter is the lower limit and which the upper, directly above two parameter entries that say the same. That paragraph can go.

I keep the remaining remark there, that a min greater than max throws, with its wording untouched. The constructor only forwards to `base(min, max)`, so the base class decides what happens. A range test does build `new IntRange(20, 10)` and assign it, which makes me suspect the claim, but whether it is true still has to be checked against the base class. Settling that is a question about behaviour, separate from tidying, and I would rather not guess at it here.

No signature changes, and nothing a caller can observe changes. The tests worth having pin the null table for `EqualRanges`: both null gives true, and null on either side alone gives false, with both argument orders covered. Two empty ranges should compare equal and an empty one should differ from `new IntRange(1, 2)`, which the range tests already assert. For `IsNullOrEmpty`, a null, an empty range and a zero-width range such as `new IntRange(5)` cover the cases, the last expected to be false as the constructor's documentation says.

@@ -19,16 +19,12 @@
     public static bool IsNullOrEmpty(IIntRange range)
     {
       // Null and empty are treated alike.
-      if ((range == null) || (range.IsEmpty))
-      {
-        return true;
-      }
-      return false;
+      return (range == null) || range.IsEmpty;
     }
 
     //------------------------------------------------------------------------------------------------
     /// <summary>
-    /// Tests two IRange instances for null or two empty interfaces. 
+    /// Tests two IIntRange instances for equality.  Either or both may be null.
     /// </summary>
     /// <param name="rng1">First range instance to test.</param>
     /// <param name="rng2">Second range instance to test.</param>
@@ -37,26 +33,13 @@
     public static bool EqualRanges(IIntRange rng1, IIntRange rng2)
     {
       // Two nulls are equal; a null and a non-null range are not.
-      if (rng1 == null)
+      if ((rng1 == null) || (rng2 == null))
       {
-        if (rng2 == null)
-        {
-          return true;
-        }
-        else
-        {
-          return false;
-        }
+        return rng1 == rng2;
       }
-      else if (rng2 == null)
-      {
-        return false;
-      }
-      else
-      {
-        // Equality comes from the first range's Equals.
-        return ((IRange<int>)rng1).Equals(rng2);
-      }
+
+      // Equality comes from the first range's Equals.
+      return ((IRange<int>)rng1).Equals(rng2);
     }
     //------------------------------------------------------------------------------------------------
     /// <summary>
@@ -69,14 +52,9 @@
 
     //------------------------------------------------------------------------------------------------
     /// <summary>
-    /// Creates a new Int Range object that has it's min and max set to be the same.
+    /// Creates a new Int Range object that is "zero-width" but not empty.
     /// </summary>
     /// <param name="zeroWidthValue">The integer value that will be in both the min and max value of the range.</param>
-    /// <remarks>
-    /// The range will not be empty.  
-    /// It will be "zero-width."  
-    /// The zero-width value will be the same as both the minimum and maximum values of the new Range.
-    /// </remarks>
     //------------------------------------------------------------------------------------------------
     public IntRange(int zeroWidthValue)
       : base(zeroWidthValue)
@@ -88,8 +66,7 @@
     /// Creates a new Int Range object that is limited by given minimum and maximum integer values.
     /// </summary>
     /// <remarks>
-    /// 	<para>The lower value of the pair is given as the first parameter to the constructor, while the upper value of the pair is given as the second parameter to the constructor.</para>
-    /// 	<para>Throws an exception if the min value is greater than the max value.</para>
+    /// Throws an exception if the min value is greater than the max value.
     /// </remarks>
     /// <param name="min">The lower limit of the Range.</param>
     /// <param name="max">The upper limit of the Range.</param>
